The value cache on a grid record assumes the table descriptor's field list never changes after the snapshot is taken. If a field is inserted, removed or reordered (for example an unbound or expression field added at run time), cached values are read back for the wrong fields. CompareAndUpdateValues then reports spurious changes, or skips fields. GetValue, GetOldValue and UpdateValues can index past the end of the cache. The cache should stay correct when the field list changes: each field's cached value belongs to that field, and changes are reported only for real value changes.

Today the record takes a snapshot in EnsureValues. It keeps two parallel arrays, fieldValues and oldValues, sized to ParentTableDescriptor.Fields.Count at that moment, with one slot per field in that order. Every other method then treats a position in the current Fields collection as a position in the arrays. GetValue uses fields.IndexOf(fieldDescriptor). GetOldValue and UpdateValues use the field index they are given directly. CompareAndUpdateValues loops to fieldValues.Length and reads fields[i]. The comment in that loop admits it relies on the field count staying the same since EnsureValues. Nothing in the class enforces that, and nothing checks it.

A concrete case shows the damage. Suppose the snapshot is taken with fields A and B holding 1 and "x", and a field C is then inserted at the front, so the list becomes C, A, B. CompareAndUpdateValues runs i from 0 to 1 because the cache has two slots. It compares C's live value with the cached 1 that belongs to A, and A's live value with the cached "x" that belongs to B. Both are reported as changes even if nothing changed, and B is never compared at all. GetValue for B asks IndexOf, gets 2, and indexes a two-slot array, which throws. If instead A is removed, the list has one field while the loop still runs twice. fields[1] is then probably out of range in the collection indexer.

The root cause is that a cache slot is identified by position, and position is not stable. The field name is stable. It is what ChangedFieldInfo is built from (fd.Name), and the comparison already reports changes under it. So I want each slot identified by name, remembered at snapshot time. I will add a Hashtable, fieldSlots, that maps each field name to its slot in the two arrays. BuildFieldSlots builds it from a FieldDescriptorCollection. When two fields share a name, the first one keeps the slot, so the map never throws on a duplicate. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

I considered a second approach: detect that the collection differs from the snapshot and rebuild the whole cache at that point. That has a problem. When it happens inside GetValue, a read would silently replace the old snapshot with live values, and the next CompareAndUpdateValues would miss real changes. Looking slots up by name needs no mutation on reads, and it costs one hash lookup. The current code already pays for an IndexOf on every read, so this is no worse. I also considered keeping a copy of the descriptor objects and matching by reference. That fails when the descriptor collection is rebuilt with fresh descriptor objects under the same names. Matching by name covers that case too.

Two GetCacheSlot helpers do the translation. One takes a name and returns -1 when there is no map, the name is null, or the name was not in the snapshot. The null check matters because the Hashtable indexer throws on a null key. The other takes the current Fields collection and an index, as GetOldValue and UpdateValues receive. It returns -1 for an index outside the collection and otherwise looks the field's name up. Every access to the existing cache arrays goes through one of these, so no caller-supplied position ever reaches the arrays directly.

EnsureValues builds fieldSlots at the same point where it assigns the two arrays, after the loop. That keeps the existing rule that nothing becomes visible until every slot has been read. ResetValues stays as it is: it nulls fieldValues and leaves oldValues and, now, fieldSlots in place. The existing comment says GetOldValue keeps returning the last old values after a reset. That only stays true if the map that locates them survives too, so I document fieldSlots as living exactly as long as oldValues.

GetValue keeps its early exits for no cache, the current record, and non-property fields. It then looks the slot up by name. A field that was not in the snapshot has nothing cached, so it reads the live value. That is the same answer as for a record with no cache. In the C, A, B example, GetValue for B now finds slot 1 and returns "x" instead of throwing.

GetOldValue translates the index through the current Fields collection. It returns the cached old value when a slot exists and otherwise falls back to base.GetOldValue, whose comment already says the old value then equals the backend value. There is one small change a caller could notice. An index outside the collection used to fail inside oldValues[fieldIndex]; it now goes to the base implementation, which probably handles or rejects it in its own way. For every index into an unchanged field list, the result is exactly what it was.

CompareAndUpdateValues needs the most work. It now loops over the current fields, not the cache length. It builds fresh arrays sized to the current count, so the cache also moves forward into the current layout. For a field with a slot, the comparison is unchanged: reference equality, then Equals when both sides are non-null. So a cached 5 against a fresh 5 is still equal and unreported, and null against 5 is still reported. The reported ChangedFieldInfo still carries the live value as new and the cached value as old. As before, the new old value becomes the cached value and the new current value becomes the live value. Once the loop is done, fieldSlots is rebuilt for the current order. This must happen after the loop, because the loop still needs the old map to find the old slots.

Added and removed fields each need a decision. A field added since the snapshot has no earlier value, so any report would be invented. It is not reported, and it starts with its live value as both old and current, which matches what EnsureValues would have stored. A field removed since the snapshot has no descriptor left to report against. Its cached value is simply not carried over. In the C, A, B example, the new code reports nothing for C and compares A with 1 and B with "x". With no real change, the returned collection is empty. Before, it held two spurious entries.

UpdateValues reads the Fields collection once and translates each changedField.FieldIndex to a slot. It skips entries whose field is out of range or absent from the snapshot, and it writes both raw values and converted values into that slot. The conversion rules stay as they were: null and DBNull are stored as given, and other values go through NullableHelper.ChangeType to the field's property type. The descriptor is fetched only after the slot check, so an out-of-range index no longer reaches the collection indexer.

When the field list never changes and no two fields share a name, the behaviour is the same as today. The map then sends each name to its own position, the loops cover the same range, and every array access lands on the same element. The only cost in that case is the map itself and one extra array pair per comparison, which the rebuild needs.

The file header and the loop comment both describe the positional assumption, so they have to change. The header now says slots are remembered by name and that the comparison re-lays out the cache in the current order. The comment about the loop length depending on the cache goes away, because it would no longer be true.

A test should take a snapshot over two fields and insert a third field at the front. It should then check that GetValue on the last field returns its cached value, and that CompareAndUpdateValues reports nothing when no value changed. After changing one live value, it should report exactly that field, with the right old and new values. A second case should remove a field and confirm that the comparison neither throws nor reports the removed field. A third should call UpdateValues with an index whose field is absent from the snapshot and confirm it is ignored. One more should confirm that GetOldValue still returns the last old values after ResetValues.

@@ -1,10 +1,13 @@
 /*
  * Caches one record's field values, so reads come from a snapshot and later comparisons can report
  * which fields changed. EnsureValues fills the current and old arrays, one slot per field in
- * ParentTableDescriptor.Fields order. GetValue reads from that cache, and ResetValues drops it.
- * CompareAndUpdateValues reports the differences between the cache and the live values, then moves
- * the cache forward. UpdateValues writes supplied changes straight into both arrays. Every method
- * treats a null fieldValues array as having no cache.
+ * ParentTableDescriptor.Fields order, and remembers each field's slot by name. GetValue reads from
+ * that cache, and ResetValues drops it. CompareAndUpdateValues reports the differences between the
+ * cache and the live values, then moves the cache forward and re-lays it out in the current field
+ * order. UpdateValues writes supplied changes straight into both arrays. Because slots are found by
+ * field name, fields added to or removed from the table descriptor after the snapshot do not shift
+ * cached values onto the wrong fields. Every method treats a null fieldValues array as having no
+ * cache.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,11 @@
         /// after a reset.
         /// </summary>
         private object[] oldValues;
+        /// <summary>
+        /// Maps a field name to its slot in fieldValues and oldValues, as laid out when the cache was
+        /// last built. It lives as long as oldValues, so ResetValues keeps it too.
+        /// </summary>
+        private Hashtable fieldSlots;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridRecordWithValueCache"/> class.
@@ -35,6 +43,45 @@
         public GridRecordWithValueCache(Table parentTable)
             : base(parentTable)
         {
+        }
+
+        /// <summary>
+        /// Builds the name-to-slot map for the given field order. When two fields share a name, the
+        /// first one keeps the slot.
+        /// </summary>
+        private static Hashtable BuildFieldSlots(FieldDescriptorCollection fields)
+        {
+            int count = fields.Count;
+            Hashtable slots = new Hashtable(count);
+            for (int i = 0; i < count; i++)
+            {
+                string name = fields[i].Name;
+                if (name != null && !slots.ContainsKey(name))
+                    slots.Add(name, i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the cache slot of the named field, or -1 when the field was not part of the snapshot.
+        /// </summary>
+        private int GetCacheSlot(string fieldName)
+        {
+            if (fieldSlots == null || fieldName == null)
+                return -1;
+            object slot = fieldSlots[fieldName];
+            return slot == null ? -1 : (int)slot;
+        }
+
+        /// <summary>
+        /// Returns the cache slot of the field at the given position in the current field collection,
+        /// or -1 when the position is out of range or the field was not part of the snapshot.
+        /// </summary>
+        private int GetCacheSlot(FieldDescriptorCollection fields, int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= fields.Count)
+                return -1;
+            return GetCacheSlot(fields[fieldIndex].Name);
         }
 
         /// <summary>
@@ -75,6 +122,7 @@
                     newOldValues[i] = value;
                 }
 
+                fieldSlots = BuildFieldSlots(fields);
                 fieldValues = newFieldValues;
                 oldValues = newOldValues;
             }
@@ -91,8 +139,11 @@
             if (fieldValues == null || IsCurrent || !fieldDescriptor.IsPropertyField())
                 return base.GetValue(fieldDescriptor);
 
-            FieldDescriptorCollection fields = ParentTableDescriptor.Fields;
-            return fieldValues[fields.IndexOf(fieldDescriptor)];
+            int slot = GetCacheSlot(fieldDescriptor.Name);
+            // A field added after the snapshot has no cached value, so it reads the live value.
+            if (slot < 0)
+                return base.GetValue(fieldDescriptor);
+            return fieldValues[slot];
         }
 
         /// <summary>
@@ -102,8 +153,13 @@
         public override object GetOldValue(int fieldIndex)
         {
             if (oldValues != null)
-                return oldValues[fieldIndex];
-            // for ui, the old value is equal to the backend value
+            {
+                int slot = GetCacheSlot(ParentTableDescriptor.Fields, fieldIndex);
+                if (slot >= 0)
+                    return oldValues[slot];
+            }
+            // for ui, the old value is equal to the backend value; this also covers fields that were
+            // not part of the snapshot
             return base.GetOldValue(fieldIndex);
         }
 
@@ -117,28 +173,51 @@
                 ChangedFieldInfoCollection collection = new ChangedFieldInfoCollection();
                 FieldDescriptorCollection fields = ParentTableDescriptor.Fields;
 
-                // The loop length comes from the cache, so it relies on the field count staying
-                // the same since EnsureValues.
-                for (int i = 0; i < fieldValues.Length; i++)
+                int count = fields.Count;
+                // The cache is rebuilt in the current field order, and each field finds its cached
+                // value by name, so fields added or removed since the snapshot cannot pair a live
+                // value with another field's cached value.
+                object[] newFieldValues = new object[count];
+                object[] newOldValues = new object[count];
+
+                for (int i = 0; i < count; i++)
                 {
                     FieldDescriptor fd = fields[i];
                     object value = fd.IsPropertyField() ? base.GetValue(fd) : null;
+                    int slot = GetCacheSlot(fd.Name);
+
+                    if (slot < 0)
+                    {
+                        // A field added since the snapshot has nothing to compare against, so it is
+                        // not reported and starts out with the live value as both old and current.
+                        newOldValues[i] = value;
+                        newFieldValues[i] = value;
+                        continue;
+                    }
+
+                    object cached = fieldValues[slot];
 
                     // Reference equality covers the null-to-null case, and Equals covers boxed
                     // values. For example, a cached 5 and a fresh 5 are different boxes but equal,
                     // so nothing is reported, while null against 5 is reported.
-                    bool isEqual = object.ReferenceEquals(fieldValues[i], value);
-
-                    if (!isEqual && fieldValues[i] != null && value != null)
-                        isEqual |= fieldValues[i].Equals(value);
+                    bool isEqual = object.ReferenceEquals(cached, value);
+
+                    if (!isEqual && cached != null && value != null)
+                        isEqual |= cached.Equals(value);
 
                     if (!isEqual)
-                        collection.Add(new ChangedFieldInfo(ParentTableDescriptor, fd.Name, value, fieldValues[i]));
-
-                    oldValues[i] = fieldValues[i];
+                        collection.Add(new ChangedFieldInfo(ParentTableDescriptor, fd.Name, value, cached));
+
+                    newOldValues[i] = cached;
                     //class var should hold updated values.
-                    fieldValues[i] = value;
+                    newFieldValues[i] = value;
                 }
+
+                // Fields removed since the snapshot are dropped without being reported, because
+                // there is no descriptor left to report them against.
+                fieldSlots = BuildFieldSlots(fields);
+                fieldValues = newFieldValues;
+                oldValues = newOldValues;
 
                 // An empty collection means nothing changed, and null means there was no cache to
                 // compare.
@@ -156,23 +235,30 @@
             if (fieldValues == null)
                 return;
 
+            FieldDescriptorCollection fields = ParentTableDescriptor.Fields;
             foreach (ChangedFieldInfo changedField in changedFields)
             {
                 if (changedField.HasValue)
                 {
-                    FieldDescriptor fd = ParentTableDescriptor.Fields[changedField.FieldIndex];
+                    // FieldIndex refers to the current field order; it is translated to the cache
+                    // slot by name, and fields that were not part of the snapshot are skipped.
+                    int slot = GetCacheSlot(fields, changedField.FieldIndex);
+                    if (slot < 0)
+                        continue;
+
+                    FieldDescriptor fd = fields[changedField.FieldIndex];
                     Type propertyType = fd.GetPropertyType();
                     // The raw values are stored first, so null and DBNull stay as given and only
                     // other values are converted to the field's property type.
-                    oldValues[changedField.FieldIndex] = changedField.OldValue;
-                    fieldValues[changedField.FieldIndex] = changedField.NewValue;
+                    oldValues[slot] = changedField.OldValue;
+                    fieldValues[slot] = changedField.NewValue;
 
                     if (propertyType != null)
                     {
                         if (changedField.OldValue != null && !(changedField.OldValue is DBNull))
-                            oldValues[changedField.FieldIndex] = Syncfusion.ComponentModel.NullableHelper.ChangeType(changedField.OldValue, propertyType);
+                            oldValues[slot] = Syncfusion.ComponentModel.NullableHelper.ChangeType(changedField.OldValue, propertyType);
                         if (changedField.NewValue != null && !(changedField.NewValue is DBNull))
-                            fieldValues[changedField.FieldIndex] = Syncfusion.ComponentModel.NullableHelper.ChangeType(changedField.NewValue, propertyType);
+                            fieldValues[slot] = Syncfusion.ComponentModel.NullableHelper.ChangeType(changedField.NewValue, propertyType);
                     }
                 }
             }
